An award entry whose UI hierarchy lacks one of its four named parts quietly uses the shared placeholder as if it were its own. Switching such a part on or off changes the placeholder for everything else that uses it, and callers cannot tell a missing part from a real one. The active and enabled switches should affect only parts the entry really has, reading false and doing nothing otherwise. Callers should be able to ask whether each part is bound and which names are missing. Initialising again should forget earlier parts. Reading a missing part must still give the placeholder.

The trouble starts in the four accessors. Each one tests its backing field against null and, when the field is empty, stores whatever DefaultUIData.GetDefaultObject returns in that same field. From then on the field holds something non-null, and nothing in the class can say whether it came from the scanned hierarchy or from the default supplier. One field carries two meanings, and the second erases the first on the first read.

The toggles then build on those accessors. The setter of timeObj_Active reads timeObj twice, once for the null check and once to call SetActive. On an unbound entry the first read fetches the placeholder, the null check passes, and SetActive lands on the placeholder. The null checks look like protection against a missing part, but they only help when the default supplier itself returns nothing.

Delete shows that the placeholder is meant to be shared, because it compares awardItemCopy with DefaultUIData.GetDefaultObject() before it destroys anything. So the class already guards against destroying the shared object, yet freely hides it. The generic overload used for the two component parts is probably shared in the same way, though I still have to check that in DefaultUIData.

A concrete case: two entries, A and B, are initialised from a hierarchy with no export entry named timeObj, and the placeholder is active. Today A.timeObj_Active = false stores the placeholder in A's _timeObj and deactivates it. Reading B.timeObj_Active then fetches the same placeholder and gives false, although nobody has touched B. With the new behaviour the assignment on A does nothing, the placeholder stays active, and both entries read false because neither has such a part.

This is on a path that real code takes. GUIRecharge pops an AwardItem from a pool and sets timeObj_Active to true or false on it. It also tests m_vipItemContent != null before calling Init on it, and that test passes with a placeholder too, so the award is then painted into the placeholder. I want to leave that calling code working as it is, but give it something better to ask.

The fix is to keep the two meanings in two fields. The existing backing field holds only what Init found, and a separate Default field beside it remembers the placeholder. Each part gets an IsBound property that looks only at the first field. The accessor returns the binding when there is one and the remembered placeholder otherwise, so monotoScript.SetProgramParam1 and similar calls on an unbound part still have an object to work on.

I considered keeping the single field and comparing it with the default on every toggle, as Delete does. That would spread the same comparison over six properties, and it relies on the generic overload returning the same component each time, which I have not confirmed. Dropping the remembered placeholder and asking DefaultUIData on every read has a similar risk: if that call builds something, repeated reads would build repeatedly. A second field keeps the present fetch-once behaviour without depending on either assumption.

Returning null from the accessors for a missing part would be the blunt alternative. It would make the null test in GUIRecharge meaningful, but the SetProgramParam calls there would throw on an entry without monotoScript. The placeholder exists to absorb exactly such calls, so I keep it for reads and only stop the class itself from changing its state. A caller who writes timeObj.SetActive directly still reaches the placeholder, and the bound query is the way to avoid that.

The six toggles then work on the backing fields behind the bound check. For an unbound part the getters give false and the setters do nothing. That is a visible difference: today, setting timeObj_Active to true on an unbound entry and reading it back normally gives true, because the placeholder really was switched on. I think false is the honest answer, since the entry has no such part to be active.

Init needs attention as well, because a bound query is only useful if it describes the hierarchy last passed in. At present Init assigns a field only when it meets a matching name, so a part found under a first root survives a second call whose root lacks it. For example, if the first root supplies m_vipItemContent and the second does not, the accessor today still returns the first root's component. Clearing the four fields once the root is known to be non-null makes the second call leave that part unbound, and the accessor gives the placeholder.

Where the clearing sits matters. A null root still returns before anything happens and keeps the current bindings. A non-null root with no UIProgramData under it leaves all four parts unbound, which is the right reading of a hierarchy that exports nothing. The Default fields are not cleared, since the placeholder does not depend on the root.

Destroyed objects need no extra work. The bound check uses the same Unity null comparison the accessors use today, so an object destroyed after Init counts as unbound and the accessor falls back as before. Delete becomes simpler for the same reason: it destroys _awardItemCopy only when it is bound, and no longer fetches the placeholder just to learn that it should leave it alone. After a Delete on a bound entry, awardItemCopy_IsBound reads false.

For finding mistakes in the exported names, four separate queries are clumsy, so I also want one method that returns the missing names as a list. It uses the same stored names that Init matches against, so the result can be compared directly with the VariableName values in the hierarchy. In the A and B example it returns a list with only "timeObj", provided the other three are bound; before any Init it returns all four. It builds a new list each time, so a caller may change the result safely, and it needs the System.Collections.Generic import.

Tests should pin down that toggling an unbound part leaves the placeholder's active and enabled state alone, and that reading the accessor first does not make the part bound, because that ordering is what breaks today. They should also cover a bound part still switching both ways, a second Init with a root that lacks a part, an export entry whose component has the wrong type counting as missing, and Delete on an unbound entry leaving the placeholder intact.

@@ -3,8 +3,10 @@
  * them. Init walks every UIProgramData under a root, matches each export entry's VariableName
  * against four stored names and caches the hits. An accessor that is still unbound falls back to a
  * placeholder from DefaultUIData. PopCallBack shows rootObj and PushCallBack hides it, and Destory
- * destroys it.
+ * destroys it. Placeholders are kept apart from the bindings: the toggles act on bound parts only,
+ * and the _IsBound properties and GetUnboundNames tell which parts the hierarchy supplied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AwardItem : IPoolItem
@@ -14,46 +16,82 @@
 
 	private string awardItemCopy_Name = "awardItemCopy";
 	private GameObject _awardItemCopy;
-	/// <summary>
-	/// Unity's overloaded null check also treats a destroyed object as null, so a lost binding is
-	/// replaced by the placeholder rather than returned.
+	private GameObject _awardItemCopyDefault;
+	/// <summary>
+	/// True only while a part found by Init is held. Unity's overloaded null check also treats a
+	/// destroyed object as null, so a lost binding counts as unbound.
+	/// </summary>
+	public bool awardItemCopy_IsBound {get {
+		return null != _awardItemCopy;
+	}}
+	/// <summary>
+	/// Falls back to the placeholder while unbound. The placeholder has a field of its own so that
+	/// it never passes for a binding.
 	/// </summary>
 	public GameObject awardItemCopy {get {
-		if (null == _awardItemCopy)
-		{
-			_awardItemCopy = DefaultUIData.GetDefaultObject();
-		}
-		return _awardItemCopy;
+		if (awardItemCopy_IsBound)
+		{
+			return _awardItemCopy;
+		}
+		if (null == _awardItemCopyDefault)
+		{
+			_awardItemCopyDefault = DefaultUIData.GetDefaultObject();
+		}
+		return _awardItemCopyDefault;
 	}}
 
 	private string m_vipItemContent_Name = "m_vipItemContent";
 	private UIItemContent _m_vipItemContent;
+	private UIItemContent _m_vipItemContentDefault;
+	public bool m_vipItemContent_IsBound {get {
+		return null != _m_vipItemContent;
+	}}
 	public UIItemContent m_vipItemContent {get {
-		if (null == _m_vipItemContent)
-		{
-			_m_vipItemContent = DefaultUIData.GetDefaultObject<UIItemContent>();
-		}
-		return _m_vipItemContent;
+		if (m_vipItemContent_IsBound)
+		{
+			return _m_vipItemContent;
+		}
+		if (null == _m_vipItemContentDefault)
+		{
+			_m_vipItemContentDefault = DefaultUIData.GetDefaultObject<UIItemContent>();
+		}
+		return _m_vipItemContentDefault;
 	}}
 
 	private string monotoScript_Name = "monotoScript";
 	private MonoToScriptNoParamEvent _monotoScript;
+	private MonoToScriptNoParamEvent _monotoScriptDefault;
+	public bool monotoScript_IsBound {get {
+		return null != _monotoScript;
+	}}
 	public MonoToScriptNoParamEvent monotoScript {get {
-		if (null == _monotoScript)
-		{
-			_monotoScript = DefaultUIData.GetDefaultObject<MonoToScriptNoParamEvent>();
-		}
-		return _monotoScript;
+		if (monotoScript_IsBound)
+		{
+			return _monotoScript;
+		}
+		if (null == _monotoScriptDefault)
+		{
+			_monotoScriptDefault = DefaultUIData.GetDefaultObject<MonoToScriptNoParamEvent>();
+		}
+		return _monotoScriptDefault;
 	}}
 
 	private string timeObj_Name = "timeObj";
 	private GameObject _timeObj;
+	private GameObject _timeObjDefault;
+	public bool timeObj_IsBound {get {
+		return null != _timeObj;
+	}}
 	public GameObject timeObj {get {
-		if (null == _timeObj)
-		{
-			_timeObj = DefaultUIData.GetDefaultObject();
-		}
-		return _timeObj;
+		if (timeObj_IsBound)
+		{
+			return _timeObj;
+		}
+		if (null == _timeObjDefault)
+		{
+			_timeObjDefault = DefaultUIData.GetDefaultObject();
+		}
+		return _timeObjDefault;
 	}}
 
 	/// <summary>
@@ -67,6 +105,13 @@
 			return;
 		}
 		InRoot.SetActive(true);
+
+		// Drop what an earlier call bound, so that a name missing under this root ends up unbound
+		// instead of pointing into the previous hierarchy.
+		_awardItemCopy = null;
+		_m_vipItemContent = null;
+		_monotoScript = null;
+		_timeObj = null;
 
 		UIProgramData[] UIProgramDatas = InRoot.GetComponentsInChildren<UIProgramData>(true);
 		if (null == UIProgramDatas || UIProgramDatas.Length < 1)
@@ -110,28 +155,59 @@
 
 	}
 	/// <summary>
-	/// The placeholder comparison stops the shared default object from being destroyed when
-	/// awardItemCopy was never bound. Reading the property here may itself fetch that placeholder.
+	/// Lists the export names that have no bound part: those the last Init did not find or found
+	/// with the wrong component type, and those whose object has been destroyed since. Before Init
+	/// that is all four. Each call returns a new list.
+	/// </summary>
+	public List<string> GetUnboundNames()
+	{
+		List<string> unboundNames = new List<string>();
+		if (!awardItemCopy_IsBound)
+		{
+			unboundNames.Add(awardItemCopy_Name);
+		}
+		if (!m_vipItemContent_IsBound)
+		{
+			unboundNames.Add(m_vipItemContent_Name);
+		}
+		if (!monotoScript_IsBound)
+		{
+			unboundNames.Add(monotoScript_Name);
+		}
+		if (!timeObj_IsBound)
+		{
+			unboundNames.Add(timeObj_Name);
+		}
+		return unboundNames;
+	}
+
+	/// <summary>
+	/// Only a bound awardItemCopy is destroyed. The shared default object is never touched, nor
+	/// fetched, here.
 	/// </summary>
 	public void Delete()
 	{
-		if (null != awardItemCopy && DefaultUIData.GetDefaultObject() != awardItemCopy)
-		{
-			GameObject.DestroyImmediate(awardItemCopy);
-		}
-	}
-
+		if (awardItemCopy_IsBound)
+		{
+			GameObject.DestroyImmediate(_awardItemCopy);
+		}
+	}
+
+	/// <summary>
+	/// This and the toggles below act on bound parts only. For an unbound part they read false and
+	/// ignore writes, because the placeholder is shared with other users of DefaultUIData.
+	/// </summary>
 	public bool awardItemCopy_Active
 	{
 		get
 		{
-			return null != awardItemCopy && awardItemCopy.activeSelf;
-		}
-		set
-		{
-			if (null != awardItemCopy)
-			{
-				awardItemCopy.SetActive(value);
+			return awardItemCopy_IsBound && _awardItemCopy.activeSelf;
+		}
+		set
+		{
+			if (awardItemCopy_IsBound)
+			{
+				_awardItemCopy.SetActive(value);
 			}
 		}
 	}
@@ -144,13 +220,13 @@
 	{
 		get
 		{
-			return null != m_vipItemContent && m_vipItemContent.gameObject.activeSelf;
-		}
-		set
-		{
-			if (null != m_vipItemContent)
-			{
-				m_vipItemContent.gameObject.SetActive(value);
+			return m_vipItemContent_IsBound && _m_vipItemContent.gameObject.activeSelf;
+		}
+		set
+		{
+			if (m_vipItemContent_IsBound)
+			{
+				_m_vipItemContent.gameObject.SetActive(value);
 			}
 		}
 	}
@@ -159,13 +235,13 @@
 	{
 		get
 		{
-			return null != m_vipItemContent && m_vipItemContent.enabled;
-		}
-		set
-		{
-			if (null != m_vipItemContent)
-			{
-				m_vipItemContent.enabled = value;
+			return m_vipItemContent_IsBound && _m_vipItemContent.enabled;
+		}
+		set
+		{
+			if (m_vipItemContent_IsBound)
+			{
+				_m_vipItemContent.enabled = value;
 			}
 		}
 	}
@@ -174,13 +250,13 @@
 	{
 		get
 		{
-			return null != monotoScript && monotoScript.gameObject.activeSelf;
-		}
-		set
-		{
-			if (null != monotoScript)
-			{
-				monotoScript.gameObject.SetActive(value);
+			return monotoScript_IsBound && _monotoScript.gameObject.activeSelf;
+		}
+		set
+		{
+			if (monotoScript_IsBound)
+			{
+				_monotoScript.gameObject.SetActive(value);
 			}
 		}
 	}
@@ -189,13 +265,13 @@
 	{
 		get
 		{
-			return null != monotoScript && monotoScript.enabled;
-		}
-		set
-		{
-			if (null != monotoScript)
-			{
-				monotoScript.enabled = value;
+			return monotoScript_IsBound && _monotoScript.enabled;
+		}
+		set
+		{
+			if (monotoScript_IsBound)
+			{
+				_monotoScript.enabled = value;
 			}
 		}
 	}
@@ -204,13 +280,13 @@
 	{
 		get
 		{
-			return null != timeObj && timeObj.activeSelf;
-		}
-		set
-		{
-			if (null != timeObj)
-			{
-				timeObj.SetActive(value);
+			return timeObj_IsBound && _timeObj.activeSelf;
+		}
+		set
+		{
+			if (timeObj_IsBound)
+			{
+				_timeObj.SetActive(value);
 			}
 		}
 	}
